A copy request built in code repeats once by default, but a received request whose message leaves out the repeat count arrives with null. The same omission therefore means different things on the two sides of the web service. Leaving the count out should give one repetition on the receiving side too, while a null that is actually sent must still arrive as null. Readers should also be able to get the repeat count and the minus-copy switch as plain non-null values, with null meaning one repetition and an ordinary copy. The message format must not change.

The constructor is the only place where the copy options get their defaults: it sets KurikaishiSu to 1 and uchiwakeFukusuFlg to false. Its own comment states the catch, which is that DataContractSerializer does not call constructors when deserializing. A received instance starts from raw type defaults, so an absent KurikaishiSu ends up as null. For uchiwakeFukusuFlg the gap is harmless, since false is the bool default anyway. For the repeat count it is not, because null and 1 are different values to anything that multiplies or loops by them.

Two inputs show the difference. A request made with new and left alone has KurikaishiSu equal to 1. A message of the same contract with no KurikaishiSu element deserializes today to KurikaishiSu equal to null. After the change both give 1. A message that carries KurikaishiSu as 3 gives 3 before and after, and one that carries an explicit nil gives null before and after.

That last case decides the mechanism. The comment in the constructor says the property stays nullable so that null can still be sent, and I want to keep that promise. A callback marked OnDeserializing runs on the fresh object before its members are read, so whatever the message contains overwrites the default, nil included, and only a missing element leaves it in place. A callback that ran after reading would find null in both situations and could not tell them apart.

Other routes look shorter but fit worse. Property initializers are compiled into the constructor, so the serializer skips them just the same. A setter that turns null into 1 would break the explicit null for local callers as well as received messages. Marking the member as required would make the serializer reject messages it accepts today, which is a contract change rather than a default.

I move the two assignments into one private method that both the constructor and the callback call. Two copies of the defaults would invite the kind of drift that is the problem here. The value 1 becomes a private constant beside the property, because it is needed a second time when null is resolved. The callback gets a name specific to this class so that it does not hide a member of KWebServiceBase that may happen to be called OnDeserializing; if the base has a callback of its own, the serializer runs that one first and then this one.

Defaults alone do not finish the job, since KurikaishiSu can still legitimately be null and IsMinusCopy is null unless someone sets it. Every reader then has to choose what null means. I add two get-only properties that make the choice once: AppliedKurikaishiSu returns the count, or 1 for null, and AppliedIsMinusCopy is true only when the switch is true. A request with KurikaishiSu null and IsMinusCopy null therefore reads as 1 and false through them, while the nullable properties still report null.

Reading a null minus switch as an ordinary copy is my inference. The existing summary only says that the property decides whether the copy is a minus copy, and an unset switch most naturally means it is not. I do not give IsMinusCopy a default of false in the shared method, because that would alter what a locally built request holds and sends today, and nothing here calls for that.

AppliedKurikaishiSu only replaces null. A count of 0 comes back as 0 and a negative count comes back unchanged. The class has never judged the count, and quietly turning 0 into 1 would copy rows nobody asked for. Whoever performs the copy keeps the responsibility for rejecting odd counts.

The message format stays as it is. The class is a DataContract, where only members marked DataMember are serialized, so the two new properties and the constant never reach the wire, and no existing member changes its name, type or attribute. One effect is noticeable, though: an instance that arrived without a count and is sent on will now carry 1 where it used to carry nil. That follows directly from the wanted behaviour. Any receiving code that treats null as a sign that the element was missing still has to be checked.

Several comments become false or incomplete and have to follow. The file header says the class adds only the values and the constructor defaults to its base, and the constructor summary says absent members arrive as null and false. Both need rewriting. The class summary and the descriptions of KurikaishiSu and uchiwakeFukusuFlg should also state what omission means, since that is where someone filling in a request looks.

An existing test constructs the object and expects 1 and false, and it continues to hold because the constructor still sets those values through the shared method. New tests should round-trip through DataContractSerializer: a message without KurikaishiSu gives 1, an explicit nil gives null with AppliedKurikaishiSu equal to 1, and a value of 3 survives. A message carrying uchiwakeFukusuFlg as true should stay true, which pins that defaults are applied before reading and not after. IsMinusCopy deserves its three states checked against AppliedIsMinusCopy, and the serialized output should contain neither of the new property names.

@@ -2,7 +2,9 @@
  * Carries the arguments of a request to copy breakdown detail rows between client and web service:
  * the property number, the rows to copy, target display numbers, a repeat count, a minus-copy
  * switch, two write parameter sets and the resulting write list. Only members marked DataMember
- * are serialized, and the class adds only these values and the constructor defaults to its base.
+ * are serialized. Besides these values the class adds to its base the default copy options, which
+ * apply to an object created with new and to a received one alike, and read-only properties that
+ * resolve the nullable copy options to the value they stand for.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,20 +14,37 @@
 {
     /// <summary>
     /// WebServiceの引数：WsCopyUchiwakeMeisai クラス
+    /// 省略された複写オプションは、送信側・受信側とも同じ既定値になります。
     /// </summary>
     [DataContract]
     public class WsCopyUchiwakeMeisai : KWebServiceBase
     {
         /// <summary>
         /// Runs only when code creates the object with new; DataContractSerializer does not call
-        /// constructors when deserializing, so a received instance takes KurikaishiSu and
-        /// uchiwakeFukusuFlg from the message, or null and false if they are absent.
+        /// constructors when deserializing, so a received instance gets the same defaults from
+        /// OnDeserializingCopyRequest instead.
         /// </summary>
         public WsCopyUchiwakeMeisai()
         {
-            // A locally built request therefore copies once unless the caller changes it; the
+            SetDefaultCopyOptions();
+        }
+        /// <summary>
+        /// Runs before the members of a received message are read, so a value in the message, an
+        /// explicit null included, replaces the default and only an absent member keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingCopyRequest(StreamingContext context)
+        {
+            SetDefaultCopyOptions();
+        }
+        /// <summary>
+        /// Sets the copy options that hold when neither the caller nor the message gives them.
+        /// </summary>
+        private void SetDefaultCopyOptions()
+        {
+            // A request copies once unless the caller or the message says otherwise; the
             // property stays nullable, so null can still be sent.
-            KurikaishiSu = 1;
+            KurikaishiSu = DefaultKurikaishiSu;
             // Matches the bool default; per the property's doc, empty source rows are not copied.
             uchiwakeFukusuFlg = false;
         }
@@ -49,14 +68,35 @@
         public int? NewDispNo { get; set; }
         /// <summary>
         /// 繰り返し回数
+        /// 省略時は1回。明示的に指定されたnullはそのまま保持します。
         /// </summary>
         [DataMember]
         public int? KurikaishiSu { get; set; }
+        /// <summary>
+        /// 繰り返し回数の既定値
+        /// </summary>
+        private const int DefaultKurikaishiSu = 1;
+        /// <summary>
+        /// 実際に適用する繰り返し回数(シリアル化対象外)
+        /// KurikaishiSuがnullの場合は既定値を返し、それ以外は指定値をそのまま返します。
+        /// </summary>
+        public int AppliedKurikaishiSu
+        {
+            get { return KurikaishiSu ?? DefaultKurikaishiSu; }
+        }
         /// <summary>
         /// 複写がﾏｲﾅｽ複写かを判定します。
         /// </summary>
         [DataMember]
         public bool? IsMinusCopy { get; set; }
+        /// <summary>
+        /// 実際にﾏｲﾅｽ複写を行うか(シリアル化対象外)
+        /// IsMinusCopyがnullの場合は通常の複写とみなし、Falseを返します。
+        /// </summary>
+        public bool AppliedIsMinusCopy
+        {
+            get { return IsMinusCopy ?? false; }
+        }
         /// <summary>
         /// 内訳表示ﾘｽﾄ
         /// </summary>
@@ -85,7 +125,7 @@
         /// <summary>
         /// 複写内容がない(空行)時にコピーを行うか
         /// True ：複写内容がない(空行)時にコピーする
-        /// False：複写内容がない(空行)時にコピーしない
+        /// False：複写内容がない(空行)時にコピーしない(省略時の既定値)
         /// </summary>
         [DataMember]
         public bool uchiwakeFukusuFlg { get; set; }
